GetComponent is the lookup Lua scripts tend to repeat most, and each call does more work than its answer needs. A GameObject self is resolved from the Lua stack twice, a System.Type argument is examined three times, and a Component self always fetches its gameObject first, even when the script only wants the transform. Make the lookup cheaper for GameObject and Component selves, especially when asking for Transform or RectTransform by type. Scripts must notice nothing: the same components, the same nil for a missing one, the same errors for bad arguments or destroyed objects.

GetComponent is the callback here most likely to sit in a script's update loop, and it serves two Lua classes, because the Component wrap registers this same method under its own GetComponent name. Any waste in it is therefore paid both by go:GetComponent(t) and by transform:GetComponent(t). What interests me is the fixed cost around the engine call: how often the Lua stack is consulted, and how many engine calls are made before the one that answers the question.

The self handling is the first weakness. The present code calls ToLua.ToObject on slot 1, casts the result to UnityEngine.Component, and when that gives null it calls ToLua.CheckObject on the same slot. For a GameObject self the first lookup already returned the right object, but the cast throws it away and the second call has to fetch it again. A GameObject is the most natural self for this method, so its main caller is the one that pays twice.

The argument handling has the same shape. A System.Type in slot 2 first fails the string check, then passes the Type check, and is then read by ToLua.CheckMonoType. That is three trips to one slot for one value. The string form comes first only because it is written first, and a script that cares about speed passes a type rather than a name.

The third cost is the hop through gameObject. A Component self is always replaced by self.gameObject, whatever is being asked for. If the script wants the Transform or the RectTransform, the component can hand over its transform directly, so both the gameObject fetch and the search by type are unnecessary. Requests for RectTransform by type are common in interface scripts, which makes this more than a curiosity.

I want to read slot 1 once and decide from that object. If it is a GameObject, it is used as it stands. If not, and it is a live Component, the component itself is kept without fetching its gameObject yet. Only when it is neither do I call CheckObject, which still has the job of producing the Lua type error. The rejecting path stays exactly where it was, and the accepted GameObject no longer passes through it.

Unity's overloaded equality needs care here. Today self != null is the Unity comparison, so a destroyed Component counts as null and goes to CheckObject, which probably rejects it because it is no GameObject. I keep that comparison for components, so a destroyed one takes the same road. For the GameObject I compare through a cast to object instead. A destroyed GameObject is still a GameObject reference, CheckObject probably hands it back today, and the engine then complains when it is used. With the plain reference test it reaches the engine just the same.

For slot 2 I try ToLua.ToObject with a cast to Type before anything else, and only when exactly two arguments are present. If that succeeds, the value is in hand and neither type check runs. If it does not, the string check and then the Type check follow in their present order. I keep the CheckMonoType branch as a fallback, because the checker may accept something ToObject does not return as a Type, and a faster path is no reason to narrow what is accepted.

The shortcut for Transform and RectTransform rests on an engine rule: a GameObject has exactly one transform, and a RectTransform is that transform in another form. Asking by type for Transform therefore gives the same object as reading transform, and asking for RectTransform gives the transform if it is one and nothing otherwise. I limit the shortcut to these two exact types. No other component has that guarantee, so every other type still goes through GetComponent on the GameObject.

I leave the name form out of that shortcut. How the engine matches the name "Transform" against an object whose transform is a RectTransform is its own business, and I would rather not restate it. What a name lookup can save is the hop: UnityEngine.Component has its own GetComponent taking a string, and it searches the same GameObject. For a Type the engine probably goes through gameObject inside its own Component method, so calling that would gain nothing, and I keep the hop explicit.

Take go:GetComponent(t), where go is a GameObject with a RectTransform and t is the RectTransform type. Under the present lines slot 1 is read by ToObject and again by CheckObject, slot 2 goes through the string check, the Type check and CheckMonoType, and then the engine searches by type. Under the new lines each slot is read once and obj.transform is returned as a RectTransform. The script receives the same component. If go has an ordinary Transform, the cast gives null, which is pushed through the same ToLua.Push call as a failed lookup today.

Now take transform:GetComponent("Rigidbody"). Today slot 1 yields a Component, its gameObject is fetched, the string check passes, and the GameObject is searched by name. Afterwards slot 2 gets one additional failed ToObject before the string check, and the component is asked by name directly, without the gameObject fetch. For a GameObject self with a name, the extra look at slot 2 is offset by the saved look at slot 1, so the name form should come out about even there. I accept that, since the type form is the one worth favouring.

I considered remembering which type a name resolved to, so that later name lookups could go by type. That looks tempting, but a name can be satisfied by different classes on different objects, and two matching components could come back in another order. It would also still need the managed string on every call. Reducing the stack and engine work gives a gain without that risk and without any state to keep.

The failing cases keep their order. A bad self is still examined before the argument count matters, so a wrong self with three arguments gets the self error first. With a valid self and a count other than two, the type stays null and every branch is skipped, as happens now. A null type from the fallback matches neither transform type and still reaches GetComponent as it does today. The signature and accessibility of the callback do not move, so the registration in the Component wrap keeps working.

A test should pin results rather than speed. From Lua, with both a GameObject and one of its components as self, I would ask for Transform, RectTransform and an ordinary component by type, and for the ordinary one by name, and expect the same object from both selves. An object without a RectTransform should give nil for that type. A destroyed GameObject, a destroyed component, a number as self, and calls with one or three arguments should each still raise an error. The gain itself is best confirmed with a profiler on a device, since I am inferring it from the calls that disappear.

@@ -3,7 +3,9 @@
  * GetComponent, SetActive, and read-only activeSelf and transform. Each callback checks the
  * argument count and types on the Lua stack, calls the Unity member and pushes at most one result,
  * and exceptions become Lua errors. GetComponent is internal so the Component wrap can register
- * the same callback.
+ * the same callback. Scripts tend to call it often, so it keeps what it reads from the stack
+ * instead of looking it up again, and it takes a Transform or RectTransform straight from self
+ * instead of searching for it.
  */
 using System;
 using LuaInterface;
@@ -99,6 +101,40 @@
 		}
 	}
 
+	// The type lookup behind GetComponent. Self is either obj or, when self is set, a live
+	// component whose GameObject is meant.
+	static UnityEngine.Component FindComponentByType(UnityEngine.GameObject obj, UnityEngine.Component self, Type type)
+	{
+		// A GameObject has exactly one transform, and a RectTransform is that same transform, so
+		// these two need no search, and a component self need not fetch its gameObject.
+		if (type == typeof(UnityEngine.Transform))
+		{
+			return GetOwnTransform(obj, self);
+		}
+
+		if (type == typeof(UnityEngine.RectTransform))
+		{
+			// Null when the object has a plain Transform, as a failed lookup would give.
+			return GetOwnTransform(obj, self) as UnityEngine.RectTransform;
+		}
+
+		UnityEngine.GameObject owner = (object)self != null ? self.gameObject : obj;
+		return owner.GetComponent(type);
+	}
+
+	static UnityEngine.Transform GetOwnTransform(UnityEngine.GameObject obj, UnityEngine.Component self)
+	{
+		return (object)self != null ? self.transform : obj.transform;
+	}
+
+	// The name lookup behind GetComponent. Component searches its GameObject by name itself, so
+	// the gameObject is not fetched first. Names get no transform shortcut: matching a name to a
+	// class is left to the engine.
+	static UnityEngine.Component FindComponentByName(UnityEngine.GameObject obj, UnityEngine.Component self, string name)
+	{
+		return (object)self != null ? self.GetComponent(name) : obj.GetComponent(name);
+	}
+
 	// Component's GetComponent too: a component answers for its GameObject.
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
 	internal static int GetComponent(IntPtr L)
@@ -106,25 +142,53 @@
 		try
 		{
 			int count = LuaDLL.lua_gettop(L);
-			// The 'as' cast yields null for a GameObject, and only then is slot 1 checked as a
-			// GameObject. A Component self is replaced by its gameObject, so
-			// transform:GetComponent(t) searches the transform's GameObject.
-			UnityEngine.Component self = ToLua.ToObject(L, 1) as UnityEngine.Component;
-			UnityEngine.GameObject obj = self != null ? self.gameObject : (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
-
-			// Exactly two arguments are required, and the second is tried as a string type name
-			// before a System.Type. Any other shape raises a Lua error.
-			if (count == 2 && TypeChecker.CheckTypes<string>(L, 2))
+			// One read of slot 1 settles a GameObject or a live Component. After this block either
+			// obj or self is set, and transform:GetComponent(t) still searches the transform's
+			// GameObject.
+			object raw = ToLua.ToObject(L, 1);
+			UnityEngine.GameObject obj = raw as UnityEngine.GameObject;
+			UnityEngine.Component self = null;
+
+			// The cast to object keeps Unity's == out of this test: a destroyed GameObject is
+			// still a GameObject here, and the engine reports it when it is used.
+			if ((object)obj == null)
+			{
+				UnityEngine.Component component = raw as UnityEngine.Component;
+
+				// Unity's != is wanted here: a destroyed component counts as null and is checked
+				// as a GameObject, like any other self of the wrong type.
+				if (component != null)
+				{
+					self = component;
+				}
+				else
+				{
+					obj = (UnityEngine.GameObject)ToLua.CheckObject<UnityEngine.GameObject>(L, 1);
+				}
+			}
+
+			// Exactly two arguments are required. A System.Type is tried first, because a single
+			// read of slot 2 both recognises and fetches it. Then come a string type name and
+			// whatever else passes as a Type. Any other shape raises a Lua error.
+			Type type = count == 2 ? ToLua.ToObject(L, 2) as Type : null;
+
+			if (type != null)
+			{
+				UnityEngine.Component o = FindComponentByType(obj, self, type);
+				ToLua.Push(L, o);
+				return 1;
+			}
+			else if (count == 2 && TypeChecker.CheckTypes<string>(L, 2))
 			{
 				string arg0 = ToLua.ToString(L, 2);
-				UnityEngine.Component o = obj.GetComponent(arg0);
+				UnityEngine.Component o = FindComponentByName(obj, self, arg0);
 				ToLua.Push(L, o);
 				return 1;
 			}
 			else if (count == 2 && TypeChecker.CheckTypes<Type>(L, 2))
 			{
 				Type arg0 = ToLua.CheckMonoType(L, 2);
-				UnityEngine.Component o = obj.GetComponent(arg0);
+				UnityEngine.Component o = FindComponentByType(obj, self, arg0);
 				ToLua.Push(L, o);
 				return 1;
 			}
